The domains grid has no way to get back to its default view. Once an administrator has sorted, filtered or grouped the list, each setting has to be undone by hand before the grid returns to plain server-side paging of one page at a time. A client AJAX request with the argument "Reset" should put the grid back to its starting state: no sort, no filter, no grouping, first page, first row selected. This matters because a large domain list is much cheaper to page when nothing forces the full list to load.

Today the AJAX handler understands two arguments, "Delete" and "RebindAndNavigate". Any other non-empty argument falls to the default branch, which only calls RadGrid1.Rebind(). A rebind keeps whatever sort expressions, filter expression and group-by expressions the grid already carries. So the view state the administrator has built up survives every refresh, and nothing on the server can clear it in one step.

This state decides how data is loaded. ShouldApplySortFilterOrGroup returns true as soon as FilterExpression is not "", there is at least one group-by expression, isGrouping is set, or there is a sort expression. When only sorting is active, LoadData still asks for one page through LoadDomainsSortBy. When a filter or grouping is present, it calls LoadDomains() with no arguments and switches AllowCustomPaging off, so the whole list is read on every request. Only when all four checks are false does the cheap LoadDomains(start, blockSize, out count) path run. Once a filter has been typed, an administrator stays on the expensive path until each piece is cleared by hand.

I want a "Reset" case in the switch that calls a new private method. That method clears the sort expressions and the group-by expressions, sets FilterExpression to String.Empty, and resets each column's current filter function to GridKnownFunction.NoFilter and its filter value to an empty string. Without that last step the filter boxes in the header would keep their text, and the next filter command would bring the old filter back. I loop over MasterTableView.RenderColumns rather than Columns so that auto-generated columns are cleared too. Setting NoFilter on structural columns, such as an expand column, does no harm.

The method then sets CurrentPageIndex to 0, because a page index taken from a grouped or filtered view means nothing once the row set changes. It clears SelectedIndexes and calls Rebind. RadGrid1_DataBound already adds index 0 when nothing is selected and there are items, so the first row ends up selected again without extra code. I do not touch isGrouping. It starts false in every request and is only set by GroupsChanging, which does not fire for an AJAX reset. With the expressions cleared, ShouldApplySortFilterOrGroup returns false and LoadData takes the plain paged path.

I could instead have changed the default branch so every unknown argument resets the view. That would silently change what any plain refresh requests get today. A named argument keeps the default branch exactly as it is. The only caller that sees a difference is one that already sends the literal "Reset", which until now just rebound. Because the client has to send that string, the name has to be stated. The header comment describing the AJAX requests also needs updating, since it now says requests only delete or rebind.

Take an example. The grid is on page index 3, sorted by one column, with a filter typed into one header. Today a "Reset" request rebinds with the filter and sort still in place. Since FilterExpression is not empty, LoadData calls LoadDomains() for every row, VirtualItemCount becomes domains.Count, and the grid stays on page 3 of the filtered rows. After the change, the same request leaves SortExpressions and GroupByExpressions empty and FilterExpression empty, with CurrentPageIndex 0. LoadData calls LoadDomains(0, PageSize, out count), and the pager shows count total rows.

Edge cases are mild. A reset on an empty grid still rebinds, and DataBound leaves SelectedIndexes empty because Items.Count is below 1. A reset when nothing is active just returns to page 0 and reselects the first row. That is a visible difference from a plain rebind, and it is intended. The existing "Delete" and "RebindAndNavigate" branches, the null or empty argument early return, and the default rebind are unchanged.

A test should pin down that after "Reset" the master table has zero sort and group-by expressions and an empty FilterExpression. It should check that every rendered column reports NoFilter with an empty filter value, that CurrentPageIndex is 0, and that the server-paged LoadDomains overload is the one called. It should also confirm that an unrecognised argument such as "Refresh" still only rebinds and keeps the sort.

@@ -4,8 +4,8 @@
  * NeedDataSource event calls LoadData, which loads either one server-sorted page, one plain server
  * page, or the full list, depending on the grid's sort, filter and group state. GroupsChanging
  * sets the isGrouping flag that LoadData and ShouldApplySortFilterOrGroup read later in the same
- * request. Client AJAX requests either delete the selected rows or rebind, adjusting the page
- * index first.
+ * request. Client AJAX requests either delete the selected rows, rebind, adjusting the page
+ * index first, or ("Reset") clear the sort, filter and grouping and return to the first page.
  */
 using System;
 using System.Collections;
@@ -150,6 +150,10 @@
 			case "Delete":
 				DeleteData();
 				break;
+			case "Reset":
+				// Return the grid to its default view so LoadData can use plain server paging.
+				ResetGridView();
+				break;
 			case "RebindAndNavigate":
 				// A full page, e.g. 10 rows with PageSize 10, moves to the next page before
 				// rebinding.
@@ -165,6 +169,30 @@
 				break;
 		}
 	}
+
+    /// <summary>
+    /// Clears the sort, filter and grouping on the master table, moves back to the first page and
+    /// rebinds. DataBound then selects the first row again.
+    /// </summary>
+    private void ResetGridView()
+    {
+        RadGrid1.MasterTableView.SortExpressions.Clear();
+        RadGrid1.MasterTableView.GroupByExpressions.Clear();
+        RadGrid1.MasterTableView.FilterExpression = String.Empty;
+
+        // Clear the filter boxes too, otherwise the next filter command restores the old filter.
+        foreach (GridColumn column in RadGrid1.MasterTableView.RenderColumns)
+        {
+            column.CurrentFilterFunction = GridKnownFunction.NoFilter;
+            column.CurrentFilterValue = String.Empty;
+        }
+
+        // The old page index belongs to the filtered or grouped rows, so start again at page 0.
+        RadGrid1.MasterTableView.CurrentPageIndex = 0;
+        RadGrid1.SelectedIndexes.Clear();
+
+        RadGrid1.Rebind();
+    }
 
     private void DeleteData()
     {
